The relative font size offset only works on a handful of element types. Setting it on a text box, check box, plain button or paragraph silently does nothing. It should apply to any WPF control or text element, with the types supported today behaving as before.

The header comment says it plainly: the offset reaches TextBlock, Label, Run, Span, IconButton and Expander, and everything else is left unchanged. The chain of type checks ends at Expander with no final case, so a TextBox given an offset falls through without an error or any visible effect. That is awkward for an attached property, because WPF lets it be set on any element, and the author of the markup gets no hint that it was ignored.

I could add one branch each for TextBox, CheckBox, Button and so on, but the next unlisted type would fail in the same silent way. FontSize is defined on two broad base classes, Control and TextElement, so two closing branches cover the whole family. They have to come last: Label and Expander are themselves Controls, and Run and Span are TextElements, so the specific branches keep handling their own types first. TextBlock derives from neither base and still needs its own branch.

The new branches use the same arithmetic as the Expander one. A TextBox at size 12 given an offset of 2 stays at 12 today and becomes 14; changing the offset to -3 then gives 11, since the running size is used there too. A Paragraph at 16 with -4 stays at 16 today and becomes 12. An Expander at 12 with 2 gives 14 both before and after. Panels and images match neither base and remain untouched.

Two consequences deserve care. Any control that already carries an offset which has been ignored so far will start to change size, so existing markup still has to be checked for that. Also, FontSize is inherited in WPF, so an offset on a container control such as a UserControl reaches children that set no size of their own; I note that beside the branch. Tests should pin down TextBox and Paragraph, the stacking of two successive values, an unchanged Expander result, and a Grid that is accepted without effect. The header comment has to describe the wider coverage.

@@ -1,9 +1,10 @@
 /*
  * Adds a signed offset to an element's font size through an attached WPF property. When the value
  * changes, the callback adds the new value to the element's current FontSize and floors the result
- * at zero, for TextBlock, Label, Run, Span, IconButton and Expander; other element types are left
- * unchanged. The offset is added to whatever size is current at that moment, not to a stored base
- * size, so successive changes stack.
+ * at zero, for TextBlock, Label, Run, Span, IconButton and Expander, and for every other Control
+ * (TextBox, CheckBox, ...) or TextElement (Paragraph, ...). Elements that are none of these, such
+ * as panels and images, are left unchanged. The offset is added to whatever size is current at that
+ * moment, not to a stored base size, so successive changes stack.
  */
 using System;
 using System.Windows;
@@ -80,6 +81,17 @@
             {
                 expander.FontSize = Math.Max(expander.FontSize + (double)e.NewValue, 0.0);
             }
+            // The base classes come last so that the specific types above keep their own branches.
+            // FontSize is inherited, so an offset on a container control also reaches children that
+            // do not set a size themselves.
+            else if (d is Control control)
+            {
+                control.FontSize = Math.Max(control.FontSize + (double)e.NewValue, 0.0);
+            }
+            else if (d is TextElement textElement)
+            {
+                textElement.FontSize = Math.Max(textElement.FontSize + (double)e.NewValue, 0.0);
+            }
 
 
         }
